When several digital inputs carry different functions, the override acts as one block. Suppose one input forces the heating mode and another forces a schedule season. Releasing the mode input leaves the forced mode in place until every input is gone. Switching a held input to another function changes the mode or season without re-initialising the zones. On final release, both saved values come back, even a part no input ever touched.

Mode and season should be overridden and restored independently. The zones should be re-initialised whenever a forced value starts, changes or ends.

Exec treats every active input with a function as one override. While InpSpFnAsserted is false it copies ZoneSchedule.Mode and ZoneSchedule.Season into ArchiveMode and ArchiveSeason on every pass. The scan then writes each demanded value straight into ZoneSchedule, and InpSpFnAssert is set as soon as any active input has a function other than Unused. The tail compares InpSpFnAssert with InpSpFnAsserted. On the rising edge it calls Zone.Mode_All_Init. On the falling edge it writes both archived values back and calls Mode_All_Init again.

That single flag causes three faults. First, the override only ends when the last input goes away. Take input 0,1 set to Heating_Off and input 2,3 set to Party_Schedule, with mode M0 and season S0 before either is active. On the first pass Mode becomes AllHeatingOff, Season becomes Party, and the zones are initialised. Now input 0,1 goes inactive while 2,3 stays. InpSpFnAssert is still true because of 2,3, so nothing is restored. Mode stays AllHeatingOff indefinitely, although no input asks for it any more.

Second, re-initialisation happens only on the edge, and the existing comment says so. Suppose a held input is reconfigured from Heating_ON to Heating_Off, or a second input with a different season becomes active. ZoneSchedule changes on that pass, but Mode_All_Init is never called. The zones keep running on the state they were initialised with.

Third, the falling edge restores both parts unconditionally. If only a mode input was ever held, and someone changed the season while it was held, the season is still reverted to the frozen ArchiveSeason. The comment in that branch states this outright.

The cause is that mode and season are archived and restored as a pair, keyed on a single "anything asserted" flag. The fix is to track each part on its own. I need to know, per part, whether the inputs forced it on the previous pass and to which value. Two nullable fields express that directly: ForcedMode of type ZoneSchedule.ModeDef? and ForcedSeason of type ZoneSchedule.SeasonDef?. Null means no input forces that part. A value is what was forced last pass. Both ModeDef and SeasonDef are probably plain enums, since they are used as enum members everywhere, so the nullable form costs nothing. These are not persisted, just like InputActive, and DataIO is left alone so the stored 64-byte function table keeps its format.

The snapshot rule keeps its old shape, applied per part. ArchiveMode is refreshed on every pass while ForcedMode is null, and ArchiveSeason while ForcedSeason is null. While nothing is forced this matches today, where both archives track the live values every idle pass, so anything reading those public fields sees what it sees now. The difference shows only during a partial override. If only the mode is forced, ArchiveSeason keeps following the live season.

The scan no longer writes into ZoneSchedule. It collects the demanded mode and season into two locals, reqMode and reqSeason, which start at null. The if/else chain keeps its order and its "later entries in scan order win" rule. Only the targets of the assignments change, so precedence between modules is as before. The comment above the chain stays true: the demanded season still ends as Summer in its example, and an input still touches only one part. InpSpFnAssert is still cleared before the scan and set for any active input with a function, so its meaning is unchanged.

After the scan each part is settled separately. If reqMode has a value, Mode is set to it on every pass, as today, so a manual change while the input is held is still overwritten. If ForcedMode differed from reqMode, including the null-to-value case of a fresh override, a re-initialisation is needed. If reqMode is null but ForcedMode still has a value, the mode override has just ended. Mode gets ArchiveMode back, ForcedMode is cleared, and a re-initialisation is needed. Season follows the same pattern with reqSeason, ForcedSeason and ArchiveSeason. Mode_All_Init is then called at most once per pass, so a pass that starts both overrides together initialises once, just as the old rising edge did.

I considered keeping the edge pair and adding a second "previous function table" comparison to catch changes while held. It would still need per-part archives to fix the partial release. Comparing the effective forced values is also better than comparing inputs. Two inputs swapping between Party_Schedule sources, or a second input demanding the same mode, change nothing in the schedule and should not re-initialise the zones. Comparing ForcedMode with reqMode gives exactly that.

InpSpFnAsserted is still assigned from InpSpFnAssert at the end of each pass, so the pair keeps reporting the previous and current "any override" state for whatever may read it. It no longer drives initialisation, and its doc comment has to say so. The ArchiveMode doc comment and the header comment at the top of the file also describe the old all-or-nothing behaviour and need rewriting.

Rerunning the first example under the new code: on pass one reqMode is AllHeatingOff and reqSeason is Party. Both forced values were null, so the archives hold M0 and S0, both parts are applied, and the zones are initialised once. When 0,1 goes inactive, reqMode is null while ForcedMode is AllHeatingOff. Mode returns to M0 and the zones are initialised. Season stays Party, ForcedSeason stays Party and ArchiveSeason stays S0. Releasing 2,3 later restores S0 and initialises again. For the second fault, with 0,1 switched from Heating_ON to Heating_Off while held, ForcedMode is AllHeatingON and reqMode is AllHeatingOff. Mode changes and the zones are re-initialised. ArchiveMode is untouched, so the eventual release still returns to the pre-override mode.

Two edge cases are worth naming. A stored function byte outside the enum, which DataIO's cast does not reject, sets InpSpFnAssert but demands neither part. Today that triggers Mode_All_Init on its rising and falling edges without changing anything. Now it forces nothing and initialises nothing, which is the honest outcome. Also, Default resets the function table but leaves ForcedMode and ForcedSeason alone on purpose. The next Exec then sees no demand and restores the archived values, instead of forgetting them.

A test should pin down the partial release: mode restored while the season stays forced, then the season restored. It should also cover a reconfigured held input changing Mode within the same override, and a mode-only override leaving a season changed during the hold as it is after release. The existing scenario, both inputs released together, still ends with both archived values restored.

@@ -1,9 +1,11 @@
 /*
  * Maps each digital input on every I/O module to a function that forces a heating mode or a
- * schedule season. Exec saves the current mode and season while no input override is held. It then
- * applies every active input that has a function. On the first pass with any such input it
- * re-initialises all zones, and when none remain it restores the saved values and re-initialises
- * again. Only the function table is persisted.
+ * schedule season. Exec scans every active input that has a function and works out the mode and
+ * the season the inputs currently demand. Mode and season are overridden independently: each one
+ * is saved while no input forces it, and restored on its own as soon as the last input forcing it
+ * goes away, while the other part stays forced if some input still holds it. All zones are
+ * re-initialised whenever a forced mode or season starts, changes to another value or is
+ * released. Only the function table is persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,23 @@
 
         /// <summary>
         /// InpSpFnAssert is recomputed on every pass. InpSpFnAsserted holds the previous pass's
-        /// result, so the pair detects a rising or falling edge.
+        /// result. They report whether any override is held; zone re-initialisation is driven by
+        /// ForcedMode and ForcedSeason instead.
         /// </summary>
         public static bool InpSpFnAsserted, InpSpFnAssert;
         /// <summary>
-        /// The mode and season in force before the override began. They are restored when the
-        /// override ends.
+        /// The mode in force before an input began forcing the mode, and likewise the season. Each
+        /// one is refreshed on every pass while its own part is not forced, and restored when the
+        /// last input forcing that part is released.
         /// </summary>
         public static ZoneSchedule.ModeDef ArchiveMode;
         public static ZoneSchedule.SeasonDef ArchiveSeason;
+        /// <summary>
+        /// The mode and season the inputs forced on the previous pass, or null while no input
+        /// forces that part. Not persisted.
+        /// </summary>
+        public static ZoneSchedule.ModeDef? ForcedMode;
+        public static ZoneSchedule.SeasonDef? ForcedSeason;
 
         public DigIn()
         {
@@ -118,13 +128,19 @@
 
             if (module.IsProductEnabled)
             {
-                // The snapshot is taken only while no override is held. While inputs are asserted
-                // it stays frozen at the pre-override values.
-                if(!InpSpFnAsserted)
-                {
+                // Each snapshot is taken only while its own part is not forced. While an input
+                // forces the mode (or the season) that snapshot stays frozen at the pre-override
+                // value.
+                if (!ForcedMode.HasValue)
                     ArchiveMode = ZoneSchedule.Mode;
+                if (!ForcedSeason.HasValue)
                     ArchiveSeason = ZoneSchedule.Season;
-                }
+
+                // The scan only collects what the inputs demand. Nothing is written to the
+                // schedule until every input has been seen, so null means no active input forces
+                // that part on this pass.
+                ZoneSchedule.ModeDef? reqMode = null;
+                ZoneSchedule.SeasonDef? reqSeason = null;
 
                 // Cleared before the scan, so it ends true only if some active input with a
                 // function was found on this pass.
@@ -143,49 +159,73 @@
                                 // ends as Summer. Mode and season are set independently, so an
                                 // input changes only one of them.
                                 if (IOInpFn[i, j] == IOInpFnDef.Heating_ON)
-                                    ZoneSchedule.Mode = ZoneSchedule.ModeDef.AllHeatingON;
+                                    reqMode = ZoneSchedule.ModeDef.AllHeatingON;
                                 else if (IOInpFn[i, j] == IOInpFnDef.Heating_Off)
-                                    ZoneSchedule.Mode = ZoneSchedule.ModeDef.AllHeatingOff;
+                                    reqMode = ZoneSchedule.ModeDef.AllHeatingOff;
                                 else if (IOInpFn[i, j] == IOInpFnDef.Heating_DHW_Off)
-                                    ZoneSchedule.Mode = ZoneSchedule.ModeDef.AllHeatingDHWOff;
+                                    reqMode = ZoneSchedule.ModeDef.AllHeatingDHWOff;
                                 else if (IOInpFn[i, j] == IOInpFnDef.Winter_Schedule)
-                                    ZoneSchedule.Season = ZoneSchedule.SeasonDef.Winter;
+                                    reqSeason = ZoneSchedule.SeasonDef.Winter;
 
                                 else if (IOInpFn[i, j] == IOInpFnDef.Summer_Schedule)
-                                    ZoneSchedule.Season = ZoneSchedule.SeasonDef.Summer;
+                                    reqSeason = ZoneSchedule.SeasonDef.Summer;
 
                                 else if (IOInpFn[i, j] == IOInpFnDef.Economy_Schedule)
-                                    ZoneSchedule.Season = ZoneSchedule.SeasonDef.Economy;
+                                    reqSeason = ZoneSchedule.SeasonDef.Economy;
 
                                 else if (IOInpFn[i, j] == IOInpFnDef.Party_Schedule)
-                                    ZoneSchedule.Season = ZoneSchedule.SeasonDef.Party;
+                                    reqSeason = ZoneSchedule.SeasonDef.Party;
 
                                 else if (IOInpFn[i, j] == IOInpFnDef.Vacation_Schedule)
-                                    ZoneSchedule.Season = ZoneSchedule.SeasonDef.Vacation;
+                                    reqSeason = ZoneSchedule.SeasonDef.Vacation;
 
                                 else if (IOInpFn[i, j] == IOInpFnDef.Custom_Schedule)
-                                    ZoneSchedule.Season = ZoneSchedule.SeasonDef.Custom;
+                                    reqSeason = ZoneSchedule.SeasonDef.Custom;
                             }
                         }
                     }
                 }
-                // Zones are re-initialised only on the edge. If the active inputs change while the
-                // override is still held, Mode_All_Init is not called again.
-                if(InpSpFnAssert && !InpSpFnAsserted)
-                {
-                    InpSpFnAsserted = true;
+                // Mode and season are settled separately. Each one is forced while some input
+                // demands it and restored from its own snapshot as soon as none does, so releasing
+                // a mode input leaves a season input that is still held in force, and vice versa.
+                bool reinit = false;
+                if (reqMode.HasValue)
+                {
+                    // A first demand, or a demand for another mode than last pass, changes how
+                    // the zones must run.
+                    if (ForcedMode != reqMode)
+                        reinit = true;
+                    ZoneSchedule.Mode = reqMode.Value;
+                    ForcedMode = reqMode;
+                }
+                else if (ForcedMode.HasValue)
+                {
+                    ZoneSchedule.Mode = ArchiveMode;
+                    ForcedMode = null;
+                    reinit = true;
+                }
+
+                if (reqSeason.HasValue)
+                {
+                    if (ForcedSeason != reqSeason)
+                        reinit = true;
+                    ZoneSchedule.Season = reqSeason.Value;
+                    ForcedSeason = reqSeason;
+                }
+                else if (ForcedSeason.HasValue)
+                {
+                    ZoneSchedule.Season = ArchiveSeason;
+                    ForcedSeason = null;
+                    reinit = true;
+                }
+
+                InpSpFnAsserted = InpSpFnAssert;
+
+                // Zones are re-initialised at most once per pass, and only when a forced mode or
+                // season started, changed or was released. Holding the same values re-initialises
+                // nothing.
+                if (reinit)
                     Zone.Mode_All_Init(Utils.RTC.Now);
-                }
-                else if(!InpSpFnAssert && InpSpFnAsserted)
-                {
-                    // Both the saved mode and season are restored, even if the inputs changed only
-                    // one of them.
-                    ZoneSchedule.Mode = ArchiveMode;
-                    ZoneSchedule.Season = ArchiveSeason;
-                    InpSpFnAsserted = false;
-                    Zone.Mode_All_Init(Utils.RTC.Now);
-
-                }
             }
             return (module.status);
         }
